The relay tests leave two gaps. The packet test sends one 2500-byte message, which ends mid-packet, and one empty message. A message that fills its last 1014-byte packet exactly, or is one byte short or over, is never tried. The relay test registers a single site, so it never shows that two sites on one relay each get their own requests. It also never shows that a prefix no site registered gets a 404 while other sites are connected. These cases should be covered without dropping any existing check.

The packet test opens a loopback TcpListener on port 0 and connects a TcpConnection to it. It accepts one client as the receiver and stops the listener. It then sends a 2500-byte message under Identify 5 and an empty one under Identify 6. The comment in the test says this splits as 1014 + 1014 + 472 and that a packet carries 1014 bytes at most. So the only shapes tested are a message whose last packet is partly filled and a message of zero bytes. None of the messages tested has a last packet that is exactly full. An off-by-one in splitting or gathering would hide there: an extra empty packet, a missing final packet, or a receiver that takes the next message's first packet as its own tail.

The relay test builds one RelayServer, one HtmlWebSite and one RelayThinListener with a random prefix. It waits for the page by retrying on 404, because the relay answers 404 until it has read the client's name. Then it checks a 500 for a failing handler and that the listener notices the relay going away. Routing is only tested with one registered client. A relay that sent every browser request to the most recent or first client would still pass. The 404 for an unknown prefix is only relied upon as a retry signal and is never asserted as a result.

For the packets, I want a Theory over sizes 1, 1013, 1014, 1015 and 2028. By the comment's 1014-byte limit, 1 and 1013 fit in one partly filled packet and 1014 fills exactly one. 1015 needs a full packet plus one byte, and 2028 fills exactly two. Each case sends the message under Identify 9, then an empty message under Identify 10, and counts down from 2 as the first test does. The trailing empty message matters. If the receiver treated a full last packet as "more to come", it would merge the two messages. Then slot 0 would not equal the sent bytes, or the countdown would never reach zero within 5000 ms.

Take size 1014. The old test never sends it. With the new case, the receiver should raise Received twice: once with the 1014 sent bytes at index 9 - 9 = 0, and once with an empty array at index 10 - 9 = 1. For 2028, slot 0 must hold the two full packets joined, in order. The fill uses a * 7 cast to byte instead of the plain cast. Two packets of 1014 bytes would then differ in content even if the receiver swapped them. With a plain cast, 1014 is not a multiple of 256, so they would differ anyway. Still, a different pattern makes the Theory not lean on the first test's data.

The connection setup is identical in both packet tests. I am moving it into a private static helper that returns the two connections through out parameters. The comment about the single accepted client staying open after Stop moves with it. Making the Theory a copy of the setup would leave two places to keep in step for no gain. The listener's creation, Start, accept and Stop stay exactly as they are, so the first test behaves as before.

The relay retry loop gets the same treatment. The new routing test needs the same wait-until-registered download twice. I am moving the loop into a helper that returns the page, or null after 50 tries 100 ms apart. It still retries only when the response is 404, so any other WebException still fails the caller. The old test then reads its page from the helper, and its Assert.Equal on the page stays unchanged.

To tell two sites apart by content, the constructor also writes a second language file. It holds the same [global] section with Hello = Hallo. The index.html from the shared folder then reads "<h1>Hallo relay</h1>" on the site that uses it, and "<h1>Bonjour relay</h1>" on the one using lang.ini. I am updating the constructor comment to say so. Both sites share the temporary folder, which Dispose already deletes with its contents, so the new file needs no cleanup of its own.

The routing test creates the first site and starts it before the second site is created. Both ask EndpointUtility.GetFreePort(relay.BrowserPort) for a port. If the second were created first, both would probably be handed the same free port. Once the first site listens, that port is taken and the second site should get a different one. I am nesting the second site's using inside the first's. Each site registers its own RelayThinListener with its own Guid prefix, and both AddListener calls must return true.

The assertions are these. Each prefix, fetched through the waiting helper, gives its own greeting. Fetching them again in the opposite order gives the same answers, which rules out a relay that answers with whichever client spoke last. Then, with both clients connected, a fresh Guid prefix must throw a WebException whose response is NotFound. That pins down the 404 the retry loop takes for granted: an unregistered prefix is refused cleanly, not passed to some client.

One edge I considered is asserting on the Bonjour page before the second site's registration has reached the relay. The helper waits per URL, so each prefix gets its own up-to-5-second window and the order of registration does not matter. Another is the unknown-prefix request racing a registration. Its Guid is new and never registered, so no wait can turn it into a page, and a single request is enough.

I am not touching the disconnection and failing-handler parts of the old relay test. They keep their waits, messages and assertions. Every existing check stays. The changes only add sizes, a second site and an assertion on 404, and move two blocks of setup into helpers that behave the same.

@@ -22,25 +22,35 @@
         {
             Directory.CreateDirectory(this._dir);
             // index.html's [#Hello] is replaced from the [global] section, so the page reads
-            // "<h1>Bonjour relay</h1>".
+            // "<h1>Bonjour relay</h1>" with lang.ini and "<h1>Hallo relay</h1>" with lang2.ini.
             File.WriteAllText(Path.Combine(this._dir, "lang.ini"), "[global]\nHello = Bonjour\n");
+            File.WriteAllText(Path.Combine(this._dir, "lang2.ini"), "[global]\nHello = Hallo\n");
             File.WriteAllText(Path.Combine(this._dir, "index.html"), "<h1>[#Hello] relay</h1>");
         }
 
         public void Dispose()
         {
             Directory.Delete(this._dir, true);
+        }
+
+        /// <summary>
+        /// Connects two TcpConnection over the loopback, the sender and the accepted receiver.
+        /// </summary>
+        private static void ConnectPair(out TcpConnection sender, out TcpConnection receiver)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            sender = new TcpConnection(new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            receiver = new TcpConnection(listener.AcceptTcpClient());
+            // Only one connection is accepted; the accepted client stays open after Stop.
+            listener.Stop();
         }
 
         [Fact]
         public void MessagesAreSplitIntoPacketsAndGatheredAgain()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var sender = new TcpConnection(new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            var receiver = new TcpConnection(listener.AcceptTcpClient());
-            // Only one connection is accepted; the accepted client stays open after Stop.
-            listener.Stop();
+            TcpConnection sender, receiver;
+            ConnectPair(out sender, out receiver);
 
             var received = new TcpConnectionEventArgs[2];
             var done = new CountdownEvent(2);
@@ -54,6 +64,36 @@
             byte[] message = Enumerable.Range(0, 2500).Select(a => (byte)a).ToArray();   // 3 packets of 1014 bytes at most
             sender.Send(new TcpConnectionEventArgs { Identify = 5, Data = message });
             sender.Send(new TcpConnectionEventArgs { Identify = 6, Data = new byte[0] });   // one empty packet
+
+            Assert.True(done.Wait(5000));
+            Assert.Equal(message, received[0].Data);
+            Assert.Empty(received[1].Data);
+            sender.Dispose();
+            receiver.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1013)]
+        [InlineData(1014)]
+        [InlineData(1015)]
+        [InlineData(2028)]
+        public void MessagesOnPacketBoundariesAreGatheredWhole(int size)
+        {
+            TcpConnection sender, receiver;
+            ConnectPair(out sender, out receiver);
+
+            var received = new TcpConnectionEventArgs[2];
+            var done = new CountdownEvent(2);
+            // Identify 9 and 10 go to slots 0 and 1.
+            receiver.Received += (s, e) => { received[e.Identify - 9] = e; done.Signal(); };
+            new Thread(receiver.Receive) { IsBackground = true }.Start();
+
+            // A message whose last packet is exactly full must not take the packet of the next
+            // message as its own, so an empty message follows it.
+            byte[] message = Enumerable.Range(0, size).Select(a => (byte)(a * 7)).ToArray();
+            sender.Send(new TcpConnectionEventArgs { Identify = 9, Data = message });
+            sender.Send(new TcpConnectionEventArgs { Identify = 10, Data = new byte[0] });
 
             Assert.True(done.Wait(5000));
             Assert.Equal(message, received[0].Data);
@@ -78,20 +118,7 @@
                 Assert.True(listener.IsListening);
 
                 string url = "http://127.0.0.1:" + relay.BrowserPort + "/" + prefix + "/";
-                string page = null;
-                // Tries up to 50 times 100 ms apart, about 5 s, retrying only on 404. Any other
-                // error fails the test.
-                for (int i = 0; page == null && i < 50; i++)
-                {
-                    try
-                    {
-                        page = new WebClient().DownloadString(url);
-                    }
-                    catch (WebException ex) when (((HttpWebResponse)ex.Response)?.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        Thread.Sleep(100);   // the relay has not read the client's name yet
-                    }
-                }
+                string page = DownloadWhenRegistered(url);
 
                 Assert.Equal("<h1>Bonjour relay</h1>", page);
 
@@ -115,5 +142,60 @@
                 Assert.True(site.IsListening);
             }
         }
+
+        [Fact]
+        public void EachPrefixReachesItsOwnSite()
+        {
+            using (var relay = new global::SyleZo.RelayServer.RelayServer(0, 0))
+            using (var first = ThinServerUtility.CreateServices<HtmlWebSite>(this._dir, "127.0.0.1", EndpointUtility.GetFreePort(relay.BrowserPort)))
+            {
+                first.LanguageFile = Path.Combine(this._dir, "lang.ini");
+                Assert.True(first.Start());
+                // Created once the first site listens, so that it gets another free port.
+                using (var second = ThinServerUtility.CreateServices<HtmlWebSite>(this._dir, "127.0.0.1", EndpointUtility.GetFreePort(relay.BrowserPort)))
+                {
+                    second.LanguageFile = Path.Combine(this._dir, "lang2.ini");
+                    Assert.True(second.Start());
+
+                    string firstPrefix = Guid.NewGuid() + "/1";
+                    string secondPrefix = Guid.NewGuid() + "/2";
+                    Assert.True(first.AddListener(new RelayThinListener { Url = "tcp://127.0.0.1:" + relay.ClientPort + "/" + firstPrefix + "/" }));
+                    Assert.True(second.AddListener(new RelayThinListener { Url = "tcp://127.0.0.1:" + relay.ClientPort + "/" + secondPrefix + "/" }));
+
+                    string browser = "http://127.0.0.1:" + relay.BrowserPort + "/";
+                    Assert.Equal("<h1>Bonjour relay</h1>", DownloadWhenRegistered(browser + firstPrefix + "/"));
+                    Assert.Equal("<h1>Hallo relay</h1>", DownloadWhenRegistered(browser + secondPrefix + "/"));
+                    // asked again in the other order, the answers do not swap
+                    Assert.Equal("<h1>Hallo relay</h1>", new WebClient().DownloadString(browser + secondPrefix + "/"));
+                    Assert.Equal("<h1>Bonjour relay</h1>", new WebClient().DownloadString(browser + firstPrefix + "/"));
+
+                    // a prefix nobody registered is answered 404 while the others are connected
+                    var unknown = Assert.Throws<WebException>(() => new WebClient().DownloadString(browser + Guid.NewGuid() + "/3/"));
+                    Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)unknown.Response).StatusCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries up to 50 times 100 ms apart, about 5 s, retrying only on 404. Any other error
+        /// fails the test. Returns null if the page never came.
+        /// </summary>
+        private static string DownloadWhenRegistered(string url)
+        {
+            string page = null;
+            for (int i = 0; page == null && i < 50; i++)
+            {
+                try
+                {
+                    page = new WebClient().DownloadString(url);
+                }
+                catch (WebException ex) when (((HttpWebResponse)ex.Response)?.StatusCode == HttpStatusCode.NotFound)
+                {
+                    Thread.Sleep(100);   // the relay has not read the client's name yet
+                }
+            }
+
+            return page;
+        }
     }
 }
